If a Fyber ad request fails, the manager logs one terse line and never asks Fyber again. A single network hiccup at startup therefore keeps Fyber out of rotation for the whole session. Failed Fyber requests should be retried a few times in a row, with a clear message giving the attempt count and reason. After that, a final message should say that Fyber is being left out.

Fyber availability depends entirely on callbacks. OnAdAvailable stores a rewarded-video ad in fyberRewardedVideoAd, and OnAdNotAvailable clears it. The selection methods count Fyber as ready only while that field is non-null. OnRequestFail is the third outcome of a request, and today it only writes "OnRequestError: " plus error.Description. It does not ask again. The other paths that issue a new request probably depend on an ad having been shown first, either by playing the stored ad or in the finish handler. So once a request fails while no ad is stored, Fyber cannot recover. For example, if the first request in Start fails with a network error, the log shows one OnRequestError line, fyberRewardedVideoAd stays null, and every later selection call skips Fyber for the rest of the session.

The AdMob handlers in this class take the simplest approach and request again on every failed load, with no limit. Copying that here would turn a persistent failure, such as a bad app id or security token, into an endless request loop. I prefer a small bound. OnRequestFail will re-issue the request through the stored fyberRewardedVideoRequester, the same way the finish handler already reuses it, up to a fixed number of consecutive failures. Past that it stops and logs an error explaining that Fyber stays unavailable. A consecutive-failure counter sits next to the requester field. Both OnAdAvailable and OnAdNotAvailable reset it to zero, because either one means Fyber did answer a request, even if it had no fill. I am not adding a timed backoff. The callbacks may not run on the main thread, and a timer would bring scheduling concerns that this class does not handle anywhere else.

The messages gain the "Myads : " prefix that the play methods already use. They also show the attempt number against the limit and the reason from error.Description. Retries log as warnings and the final give-up logs as an error, so a persistent configuration problem stands out in the console. Failures from any requester count toward the same streak, because RequestFail is a global callback, and the retry always goes through the stored requester. fyberRewardedVideoAd is left alone on failure. A failed request delivers no ad, and the stored reference is still governed by the available and not-available callbacks.

Here are the new values. With a limit of three, failures one to three each log something like "Myads : Fyber request failed (2/3): <reason>. Requesting again." and send a new request. A fourth consecutive failure logs the give-up error and sends nothing. If OnAdNotAvailable arrives after two failures, the counter returns to 0, so a later outage gets a fresh three attempts.

A test should raise the request-failure callback repeatedly and check three things: a new request goes out exactly up to the limit and not after it, an availability answer resets the streak, and fyberRewardedVideoAd is unchanged by failures.

@@ -34,6 +34,12 @@
 	/// </summary>
 	private Ad fyberRewardedVideoAd;
 	private RewardedVideoRequester fyberRewardedVideoRequester;
+	/// <summary>
+	/// Consecutive Fyber request failures. OnAdAvailable and OnAdNotAvailable reset it, and
+	/// OnRequestFail stops requesting again once it passes fyberMaxRequestRetries.
+	/// </summary>
+	private int fyberRequestFailures = 0;
+	private const int fyberMaxRequestRetries = 3;
     [HeaderAttribute("Use Production ads")]
     public bool useProductionAds=false;
     [HeaderAttribute("Admob Android App Id")]
@@ -427,6 +433,7 @@
     /// Only rewarded-video ads are kept; other formats are just logged.
     /// </summary>
     void OnAdAvailable(Ad ad) {
+        fyberRequestFailures = 0;
         if(ad.AdFormat == AdFormat.REWARDED_VIDEO) {
             fyberRewardedVideoAd=ad;
         }
@@ -434,13 +441,25 @@
     }
     
     void OnAdNotAvailable(AdFormat adFormat) {
+        fyberRequestFailures = 0;
         if(adFormat == AdFormat.REWARDED_VIDEO) {
             fyberRewardedVideoAd=null;
         }
         Debug.Log("OnAdNotAvailable : "+adFormat);
     }
+    /// <summary>
+    /// A failed request delivers no ad, so the stored requester asks again up to
+    /// fyberMaxRequestRetries times in a row. After that Fyber is left out until it answers again.
+    /// </summary>
     void OnRequestFail(RequestError error) {
-        Debug.Log("OnRequestError: " + error.Description);
+        fyberRequestFailures++;
+        if (fyberRequestFailures <= fyberMaxRequestRetries) {
+            Debug.LogWarning("Myads : Fyber request failed (" + fyberRequestFailures + "/" + fyberMaxRequestRetries + "): " + error.Description + ". Requesting again.");
+            fyberRewardedVideoRequester.Request ();
+        }
+        else {
+            Debug.LogError("Myads : Fyber request failed " + fyberRequestFailures + " times in a row: " + error.Description + ". Fyber stays unavailable.");
+        }
     }
     /// <summary>
     /// Only the "CLOSE_FINISHED" message counts as a finished view for the reward. Every result,
